Asking the menu for a character panel tab while the character screen is already open on another tab leaves the old tab showing, and the next request for the new tab then closes the screen. The requested tab should appear, so display and remembered tab agree.

OpenCharacterPanel and OpenOverviewPanel both store the requested tab and then select the Character category. That suits a screen about to open, but neither calls Setup, so when the character screen is already topmost nothing here tells it to change tab. The selection does nothing useful either, since opening a screen that is already current is a no-op: SetScreen returns early when CurrentScreen is already of the requested type. The stored tab then claims something the player does not see.

Take the screen open with Overview stored, and a call to OpenCharacterPanel with Loadout. Today the field becomes Loadout while the display stays on Overview. A following OpenCharacterScreen with Loadout finds the two values equal, skips its Setup branch and pops back to MainHUD, so the player asks for Loadout and loses the screen. With the new behaviour the first call sees Overview differ from Loadout, runs Setup for the player entity on Loadout, and then stores it. The later OpenCharacterScreen call still closes, but now it closes the tab it was really showing.

Forwarding to OpenCharacterScreen would be shorter, but it is wrong: that method toggles, so asking for the tab already shown would close the screen, whereas the panel methods only ever open. I prefer to share just the Setup call between the two paths and let each keep its own decision. The comparison has to come before the field is stored, otherwise it can never differ. OpenOverviewPanel can delegate, which is what its summary already promises.

When the screen is not open, the order stays store, then select, so MainHUD calling OpenCharacterPanel on the menu gets what it gets now. Asking for the stored tab again runs no extra Setup. The remark on SetCharacterPanelIndex needs to mention the second comparison. A test should open the screen on Overview, request Loadout through OpenCharacterPanel, and check the visible tab, then repeat the request and check that the screen stays open.

@@ -136,17 +136,23 @@
                 return;
             }
 
-            // The cast is backed by IsOpened(Category.Character) above, which confirmed
-            // OverviewMainUI is the current screen.
             if (m_characterPanelIndex != tabIndex)
             {
-                ((UIManager.Instance.CurrentScreen as OverviewMainUI)).Setup(GameData.Instance.PlayerEntity,
-                    tabIndex);
+                ShowCharacterTab(tabIndex);
                 m_characterPanelIndex = tabIndex;
                 return;
             }
 
             UIManager.Instance.PopBackTo<MainHUD>();
+        }
+
+        /// <summary>
+        /// Call only after IsOpened(Category.Character) has confirmed that OverviewMainUI is the
+        /// current screen; the cast relies on it.
+        /// </summary>
+        private void ShowCharacterTab(OverviewMainUI.TabIndex tabIndex)
+        {
+            ((OverviewMainUI)UIManager.Instance.CurrentScreen).Setup(GameData.Instance.PlayerEntity, tabIndex);
         }
 
         /// <summary>
@@ -288,19 +294,24 @@
         /// </summary>
         public void OpenOverviewPanel()
         {
-            SetCharacterPanelIndex(OverviewMainUI.TabIndex.Overview);
-            m_categorySelection.Select(Category.Character);
+            OpenCharacterPanel(OverviewMainUI.TabIndex.Overview);
         }
 
         public void OpenCharacterPanel(OverviewMainUI.TabIndex characterPanelIndex)
         {
+            // Unlike OpenCharacterScreen this never closes the screen; it only switches the tab.
+            if (IsOpened(Category.Character) && m_characterPanelIndex != characterPanelIndex)
+            {
+                ShowCharacterTab(characterPanelIndex);
+            }
+
             SetCharacterPanelIndex(characterPanelIndex);
             m_categorySelection.Select(Category.Character);
         }
 
         /// <summary>
         /// Only stores the tab; it takes effect the next time the Character category opens or
-        /// OpenCharacterScreen compares against it.
+        /// OpenCharacterScreen or OpenCharacterPanel compares against it.
         /// </summary>
         public void SetCharacterPanelIndex(OverviewMainUI.TabIndex characterPanelIndex)
         {
